An exported grid opens in Excel with nothing held in place, so the header rows and key columns of a long or wide sheet disappear on scrolling and on every printed page after the first. Let the caller say how many top rows and left columns of each sheet should stay in view and be repeated in print. Exports that do not ask for this must come out as they do now.

Each entry of the dictionary becomes a sheet through a single nested call: the sheet is created under a safe name and passed straight to WriteSheet, and the loop moves on. Nothing touches the sheet afterwards, and of the settings a caller can change on ExportExcelParameter, IsZip concerns only packaging. So there is no way to ask for a frozen header, and whoever opens the workbook has to set it up by hand on every sheet, then again for printing.

The parameter object is the natural home for this, because it already reaches ExportExcels and a settable property follows the pattern of IsZip. Another constructor argument would break callers that pass three values, and a change to the interface method would affect every implementer. I want two integers, FrozenRows and FrozenColumns, rather than one flag for the first row, since a grid's header can span several rows and a key column is just as easily lost when scrolling sideways. Both default to 0. The gather detail export builds its parameter with a sheet name and two nulls and sets IsZip to false, so it never sets them, skips all three new conditions and gets the workbook it gets today.

In the loop I keep the created sheet in a local variable, fill it as before, and then apply the layout. NPOI's CreateFreezePane takes the column count first and the row count second, which is easy to swap by mistake. The print titles are separate properties of the sheet, RepeatingRows and RepeatingColumns, and they take zero-based inclusive ranges, so a count of n becomes 0 to n - 1, with -1 for the dimension left open. I tie printing to the same counts because rows worth holding on screen are the ones a reader needs on page two as well; separate settings would only let the two drift apart.

Take FrozenRows 2 and FrozenColumns 1. At present there is nowhere to state that, and the sheet scrolls as a whole. With the new properties the pane is created with arguments 1 and 2, rows 0 to 1 repeat at the top of each page and column 0 at the left. With FrozenRows 1 alone, the pane gets 0 and 1, the row title covers row 0 only, and no column title is set, since its own condition fails. The counts refer to the written sheet, not to grid indexes; the property comments should say so, because hidden grid lines do not take up a position there.

The counts apply to every sheet of the workbook, which suits grids of similar shape; a setting per sheet would need a different dictionary value and can wait. A test should read the bytes back for both .xls and .xlsx and check the pane position and both repeating ranges for the 2 and 1 case, on more than one sheet. It should also check the rows-only and columns-only cases, and that a parameter left at its defaults produces neither a pane nor print titles.

@@ -30,6 +30,18 @@
 
         /// <summary>whether the workbook is handed back zipped</summary>
         public bool IsZip { get; set; }
+
+        /// <summary>
+        /// how many top rows of each sheet stay in view and are repeated on each printed page,
+        /// counted on the sheet (without the grid's hidden rows); 0 for none
+        /// </summary>
+        public int FrozenRows { get; set; }
+
+        /// <summary>
+        /// how many left columns of each sheet stay in view and are repeated on each printed page,
+        /// counted on the sheet (without the grid's hidden columns); 0 for none
+        /// </summary>
+        public int FrozenColumns { get; set; }
     }
 
     public interface IExportManager
@@ -79,7 +91,21 @@
             }
             foreach (KeyValuePair<string, GridData> sheet in sheets)
             {
-                WriteSheet(book.CreateSheet(WorkbookUtil.CreateSafeSheetName(sheet.Key)), sheet.Value);
+                ISheet excelSheet = book.CreateSheet(WorkbookUtil.CreateSafeSheetName(sheet.Key));
+                WriteSheet(excelSheet, sheet.Value);
+                if (param.FrozenRows > 0 || param.FrozenColumns > 0)
+                {
+                    excelSheet.CreateFreezePane(param.FrozenColumns, param.FrozenRows);
+                }
+                // print titles: -1 leaves the other dimension open, for whole rows or columns
+                if (param.FrozenRows > 0)
+                {
+                    excelSheet.RepeatingRows = new CellRangeAddress(0, param.FrozenRows - 1, -1, -1);
+                }
+                if (param.FrozenColumns > 0)
+                {
+                    excelSheet.RepeatingColumns = new CellRangeAddress(-1, -1, 0, param.FrozenColumns - 1);
+                }
             }
 
             using (MemoryStream workbook = new MemoryStream())
